Battle details only break units and traps down by type for each participant. For a whole side there is just one number with every type mixed together, so nobody can see which troops an attacker and its supporters lost as a group. A side should offer the same per-type rows, summed over all its participants, leader's types first.

Participant rows must also cope with uneven reports. A type listed more than once should be summed, and a type that survived or was wounded without a starting entry should get a row with no deaths instead of failing.

The battle details data has two levels. One object describes a side, and inside it there is one wrapper per participant. Per-type rows exist only on the wrapper, through its UnitsData and TrapsData getters. The side has totals, and the comment next to that summing says plainly that they mix every unit kind into one number. Anyone who wants to know how the side's type 7 units fared has to collect the rows of each participant and add them up outside this code.

I want the side to answer that question itself. The natural shape is a pair of getters on MailReportBattleDetailsData named UnitsData and TrapsData, returning the same List of ReportUnitData that the participant wrapper returns. The unit list entry in the mail already reads UnitStayed, UnitsDied and IsUnit from such a row, so a side row of the same type can probably be shown there without a new kind of entry.

Before I sum over participants I have to look at how a participant's rows are made, because the side inherits every weakness there. Both getters fill a dictionary keyed by WodId. Started entries go in with Add, which throws when an id occurs twice. Ended and wounded entries go through the indexer, which throws KeyNotFoundException when the id has no started row. The comments in those getters admit both. With a side sum on top, a single uneven report would take down the rows of the whole side.

There is a quieter problem as well. The ended and wounded counts are assigned, not added. Suppose a report starts with 100 of type 7 and lists two ended entries for it, 30 and 20. The present getter leaves UnitsEnd at 20, because the second assignment replaces the first, and UnitsDied comes out as 80. A total that sums the ended list counts 50 survivors. So the row and the total would disagree about the same report. With adding, UnitsEnd is 50 and UnitsDied is 50.

Merging by id is therefore needed twice: once over the quantity lists of a report, and once over the finished rows of several participants. I put it into one small class, ReportUnitDataTable, which finds or creates the row for an id and remembers the order in which ids arrive. Writing the side merge as a third dictionary loop next to the two existing ones would be shorter at first, but the unit and trap getters are already near copies of each other, and a third copy would need the same care about missing ids.

Types without a started entry need a decision, not just a row. If I only create the row and leave its start at zero, then 12 survivors give UnitsDied of 0 minus 12, which is minus 12. That is nonsense on a screen, and it is worse in a side sum, where it would cancel real deaths of the same type from another participant. Clamping UnitsDied at zero hides the minus sign on the single row but not in the sum, since the side row works from added counts.

So for such a type I set the start to what stayed, meaning ended plus wounded. A unit that survived or was wounded must have taken part, so this is the smallest start that fits the report. Those 12 survivors give a start of 12, an end of 12 and no deaths, and the figures add up correctly at side level too. FromReport knows which rows these are because it notes the row count right after reading the started list; every later row came only from the ended or wounded list.

I apply this only when the started list has no entry at all for the type. If a type is listed as started with a smaller number than what stayed, the row still shows exactly those numbers, and UnitsDied is negative as its formula makes it today. That report contradicts itself, and choosing which number to believe is a separate question. One consequence of the rule is that the started counts in the side rows can exceed a total that sums only the started lists, by exactly the units that had no started entry.

For an ordinary side the numbers work like this. The attacker starts with 100 of type 7, ends with 60 and has 25 wounded. A supporter starts with 50 of type 7 and 10 of type 9, ends with 40 of type 7 and has no wounded. Today the rows exist separately per participant, and a mixed total says 160 started. The side rows say that type 7 started with 150, ended with 100 and had 25 wounded, so 25 died and 125 stayed. Type 9 started with 10 and all 10 died. The started column still adds up to 160.

Order matters because these lists go to a screen. Within a participant, the started list is read first and rows keep arrival order, so a regular report keeps its types in the order of its started list, and types found only later follow at the end. For the side I begin with the leader and then take the other participants in their existing order. The battle details screen also puts LeaderData before the remaining individuals, so the two views agree. LeaderData can be null when a side has no main report, and the merge then simply goes through the individuals.

The side must not reuse the participants' row objects. Each wrapper keeps its rows after the first access, so adding a supporter's 50 to the attacker's own row would silently turn the attacker's 100 into 150. The side table always creates its own rows, and AddCounts changes only the row it is called on. I also keep the merged lists lazy, like the wrapper's, so a mail whose side breakdown is never opened pays nothing for it.

Traps follow the same path with the non-unit mark. Their getter reads no wounded list, so it hands over an empty one and the wounded count stays at zero. The mark is given to the table once and put on every row it creates. That matters because the unit list entry chooses the name lookup by IsUnit, and a side trap row without the mark would be looked up as a unit.

Everything that reads the existing members keeps working. UnitsData and TrapsData on the wrapper keep their names and types, and a report whose ids are unique and all present in the started list gives the same values as before. What a caller can notice is limited to uneven reports: two cases that threw now return rows, and repeated ended or wounded entries are summed where the last one used to win. The three comments that warn about exceptions go away with the code they describe.

Tests should pin the two-participant example above, including that the attacker's own row still starts with 100 after the side rows have been read. They should also cover a started id listed twice, the 30 and 20 ended case, and a survivor without a started entry, for units and for traps. A supporter placed before the leader in the notice should still come after it in the row order. A side with no participants should give empty lists, not null.

@@ -3,8 +3,9 @@
  * reports for one side, meaning the main participant plus its supporters. It wraps each of them in
  * MailReportBattleDetailsIndividualData, and depending on the mail configuration it sums side
  * totals into MailReportBattleTotalStats. It also adds up the active player's own resource and
- * item loot by id. Each individual wrapper lazily builds boost name lists and per-unit and
- * per-trap rows (ReportUnitData) from its report.
+ * item loot by id, and lazily merges the rows of all participants into side rows per unit and
+ * trap type. Each individual wrapper lazily builds boost name lists and per-unit and per-trap
+ * rows (ReportUnitData) from its report. ReportUnitDataTable does the merging by id in both cases.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -21,7 +22,8 @@
 namespace ElroRia.Millenium.Mail
 {
     /// <summary>
-    /// Battle details total stats
+    /// Battle details total stats. The unit and trap numbers cover all types together; the split by
+    /// type is in MailReportBattleDetailsData.UnitsData and TrapsData.
     /// </summary>
     public sealed class MailReportBattleTotalStats
     {
@@ -55,6 +57,9 @@
 
         public readonly ParticipantType MainParticipantType;
         public readonly bool IsAttacker;
+
+        private List<ReportUnitData> _unitsData;
+        private List<ReportUnitData> _trapsData;
         
         /// <summary>
         /// mainParticipantType decides the side. activePlayerId decides which reports feed the loot
@@ -103,7 +108,8 @@
                 Individuals.Add(battleData);
 
                 // Unit counts are summed through GetTotalAmount across all unit types, so the
-                // totals mix every unit kind into one number.
+                // totals mix every unit kind into one number. UnitsData and TrapsData keep the
+                // kinds apart.
                 if (hasResults)
                 {
                     Stats.MightLost += battleData.Report.MightLost;
@@ -156,6 +162,57 @@
                 // True as soon as any report on the side belongs to the active player.
                 if(battleData.Report.PlayerId == activePlayerId) IsActivePlayer = true;
             }   
+        }
+
+        /// <summary>
+        /// One row per unit type, summed over the main participant and all supporters. The list is
+        /// empty when the side has no units.
+        /// </summary>
+        public List<ReportUnitData> UnitsData
+        {
+            get
+            {
+                if (_unitsData == null)
+                {
+                    _unitsData = MergeIndividualRows(true);
+                }
+                return _unitsData;
+            }
+        }
+
+        /// <summary>
+        /// Same as UnitsData but for traps; each row is marked as a non-unit.
+        /// </summary>
+        public List<ReportUnitData> TrapsData
+        {
+            get
+            {
+                if (_trapsData == null)
+                {
+                    _trapsData = MergeIndividualRows(false);
+                }
+                return _trapsData;
+            }
+        }
+
+        /// <summary>
+        /// Sums the unit or trap rows of every participant into new rows. The types of the leader
+        /// come first, then the types that only other participants brought.
+        /// </summary>
+        private List<ReportUnitData> MergeIndividualRows(bool isUnit)
+        {
+            ReportUnitDataTable table = new ReportUnitDataTable(isUnit);
+            // LeaderData is null when the side has no main report.
+            if (LeaderData != null)
+            {
+                table.AddRows(isUnit ? LeaderData.UnitsData : LeaderData.TrapsData);
+            }
+            for (int i = 0; i < Individuals.Count; i++)
+            {
+                if (Individuals[i] == LeaderData) continue;
+                table.AddRows(isUnit ? Individuals[i].UnitsData : Individuals[i].TrapsData);
+            }
+            return table.Rows;
         }
 
         /// <summary>
@@ -313,26 +370,9 @@
             {
                 if (_unitsData == null)
                 {
-                    // Rows are keyed by unit WodId, and the started list defines which rows exist.
-                    // A duplicate started id makes Add throw.
-                    Dictionary<int, ReportUnitData> unitDict = new Dictionary<int, ReportUnitData>();
-                    for (int i = 0; i < Report.UnitsStartedWith.Count; i++)
-                    {
-                        Quantity startQuantity = Report.UnitsStartedWith[i];
-                        unitDict.Add(startQuantity.WodId, new ReportUnitData { UnitWodId = startQuantity.WodId, UnitsStart = startQuantity.Amount });
-                    }
-                    for (int i = 0; i < Report.UnitsEndedWith.Count; i++)
-                    {
-                        // Every ended or wounded id must already have a started row, or the
-                        // indexer throws KeyNotFoundException. Units missing from these lists keep
-                        // 0.
-                        unitDict[Report.UnitsEndedWith[i].WodId].UnitsEnd = Report.UnitsEndedWith[i].Amount;
-                    }
-                    for (int i = 0; i < Report.UnitsWounded.Count; i++)
-                    {
-                        unitDict[Report.UnitsWounded[i].WodId].UnitsWounded = Report.UnitsWounded[i].Amount;
-                    }
-                    _unitsData = unitDict.Values.ToList();
+                    // Rows are keyed by unit WodId and follow the started list. Units missing from
+                    // the ended or wounded list keep 0 there.
+                    _unitsData = ReportUnitDataTable.FromReport(Report.UnitsStartedWith, Report.UnitsEndedWith, Report.UnitsWounded, true).Rows;
                 }
                 return _unitsData;
             }            
@@ -346,18 +386,7 @@
                 {
                     // Same merge as UnitsData but without wounded counts, and each row is marked
                     // as a non-unit.
-                    Dictionary<int, ReportUnitData> trapsDict = new Dictionary<int, ReportUnitData>();
-                    for (int i = 0; i < Report.TrapsStartedWith.Count; i++)
-                    {
-                        Quantity startQuantity = Report.TrapsStartedWith[i];
-                        trapsDict.Add(startQuantity.WodId, new ReportUnitData { UnitWodId = startQuantity.WodId, UnitsStart = startQuantity.Amount, IsUnit = false});
-                    }
-                    for (int i = 0; i < Report.TrapsEndedWith.Count; i++)
-                    {
-                        // An ended trap id without a started row throws KeyNotFoundException.
-                        trapsDict[Report.TrapsEndedWith[i].WodId].UnitsEnd = Report.TrapsEndedWith[i].Amount;
-                    }
-                    _trapsData = trapsDict.Values.ToList();
+                    _trapsData = ReportUnitDataTable.FromReport(Report.TrapsStartedWith, Report.TrapsEndedWith, new List<Quantity>(), false).Rows;
                 }
                 return _trapsData;
             }            
@@ -368,7 +397,7 @@
     }
 
     /// <summary>
-    /// Report unit data
+    /// Counts of one unit or trap type, either for a single participant or for a whole side
     /// </summary>
     public class ReportUnitData
     {
@@ -379,6 +408,16 @@
         public bool IsUnit = true;
 
         /// <summary>
+        /// Adds the counts of another row of the same type; the other row is not changed.
+        /// </summary>
+        public void AddCounts(ReportUnitData other)
+        {
+            UnitsStart += other.UnitsStart;
+            UnitsEnd += other.UnitsEnd;
+            UnitsWounded += other.UnitsWounded;
+        }
+
+        /// <summary>
         /// Losses are what neither ended nor was wounded. For example, start 100, end 60 and
         /// wounded 25 give 15 died.
         /// </summary>
@@ -389,4 +428,72 @@
         /// </summary>
         public long UnitStayed => UnitsWounded + UnitsEnd;
     }
+
+    /// <summary>
+    /// Collects one ReportUnitData row per WodId, in the order in which the ids first appear
+    /// </summary>
+    public sealed class ReportUnitDataTable
+    {
+        public readonly List<ReportUnitData> Rows = new List<ReportUnitData>();
+
+        private readonly Dictionary<int, ReportUnitData> _rowsById = new Dictionary<int, ReportUnitData>();
+        private readonly bool _isUnit;
+
+        public ReportUnitDataTable(bool isUnit)
+        {
+            _isUnit = isUnit;
+        }
+
+        /// <summary>
+        /// Builds the rows of one report. An id listed several times is summed; for example, ended
+        /// entries of 30 and 20 under one id give 50.
+        /// </summary>
+        public static ReportUnitDataTable FromReport(List<Quantity> started, List<Quantity> ended, List<Quantity> wounded, bool isUnit)
+        {
+            ReportUnitDataTable table = new ReportUnitDataTable(isUnit);
+            for (int i = 0; i < started.Count; i++)
+            {
+                table.GetOrAddRow(started[i].WodId).UnitsStart += started[i].Amount;
+            }
+            int startedRowCount = table.Rows.Count;
+            for (int i = 0; i < ended.Count; i++)
+            {
+                table.GetOrAddRow(ended[i].WodId).UnitsEnd += ended[i].Amount;
+            }
+            for (int i = 0; i < wounded.Count; i++)
+            {
+                table.GetOrAddRow(wounded[i].WodId).UnitsWounded += wounded[i].Amount;
+            }
+            // The remaining rows have no started entry. What stayed must have taken part, so it
+            // becomes the start count, and UnitsDied is 0 instead of negative.
+            for (int i = startedRowCount; i < table.Rows.Count; i++)
+            {
+                table.Rows[i].UnitsStart = table.Rows[i].UnitStayed;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the counts of finished rows to the rows of this table.
+        /// </summary>
+        public void AddRows(List<ReportUnitData> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GetOrAddRow(rows[i].UnitWodId).AddCounts(rows[i]);
+            }
+        }
+
+        private ReportUnitData GetOrAddRow(int wodId)
+        {
+            ReportUnitData row;
+            if (!_rowsById.TryGetValue(wodId, out row))
+            {
+                row = new ReportUnitData { UnitWodId = wodId, IsUnit = _isUnit };
+                _rowsById.Add(wodId, row);
+                Rows.Add(row);
+            }
+            return row;
+        }
+    }
 }
